The dates on a purchase order are awkward to read. Some are plain dates where "not set" is the year 1, others are nullable dates paired with a person, and every reader has to know which is which. An unset wished delivery date also turns a simple delay calculation into nonsense. An order should say which of its dates are set, how far planned delivery is from the wished one, and which dated events have happened, by whom, oldest first. The serialized form and existing properties must stay exactly as they are.

The order carries its dates in two incompatible forms. DateTransfert and the delivery dates are plain DateTime values, and the comment above DateTransfert says outright that an unset one stays DateTime.MinValue and that a reader can only find out by comparing against it. The _QuiId/_Quand pairs use a nullable DateTime, where null means not set. Nothing in the class bridges the two, so each reader has to remember the rule for each property.

The damage shows as soon as someone does arithmetic. Take DateLivraisonPrevue at 15 March 2024 and DateLivraisonSouhaite never filled in. Subtracting the two properties as they stand gives 738959 days, a perfectly valid TimeSpan that means nothing. No exception is raised and no null appears, so the mistake travels on to whatever displays or sorts by the result. Two unset dates are no better: they give a gap of zero, which reads as a delivery planned exactly on the wished day.

The same trap waits for anyone who wants the history of an order. Suppose CMDACREEE_Quand is 4 March 2024, CMDASIGNEE_Quand is 6 March 2024 and DateTransfert is unset. A reader who gathers the three and sorts them gets 1 January of year 1 first, as though the transfer came before everything else. To avoid that, the reader must filter nulls for one family of properties and MinValue for the other, and must also carry each _QuiId along with its own _Quand by hand.

The obvious cure would be to make the plain dates nullable like the pairs. I reject it because it changes what goes over the wire: an unset date is written today as 0001-01-01T00:00:00 and would become a nil element, which a client holding a non-nullable date probably fails to read. It would also change the property types under existing callers. The mobility engine casts objects to ModelCommandeAchat in its SQLite code and in its CommandeAchat data access, and any assignment there from these properties to a plain DateTime would stop compiling. The stored form therefore stays, and the interpretation goes on top of it.

I put that interpretation in methods, not in read-only properties. DataContractSerializer ignores a property without DataMember, so properties would be safe on that side. But the ModelDesc attributes suggest that some code walks the properties of a model by reflection, probably to map identifiers to kinds or columns, and extra properties could surface there as fields that do not exist. Methods stay out of that walk. The class summary should say so, since the next person will be tempted to turn them into properties.

The rule for a plain date belongs in one private helper, DateOuNull, which returns null for DateTime.MinValue and the value itself otherwise. GetDateTransfert, GetDateLivraisonSouhaite, GetDateLivraisonPrevue and GetDateDerniereImpression each go through it. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC still counts as unset. I deliberately recognise only MinValue, because that is the marker the class documents. If some database layer writes another placeholder date, that still has to be checked, and guessing at one here would hide genuine old dates.

For the delivery gap, GetEcartLivraison subtracts the wished date from the planned one using the two nullable readers. C# lifts the subtraction, so the result is null as soon as either side is null, without a branch of my own. With the planned date at 15 March 2024 and no wished date, the answer is null instead of 738959 days. With a wished date of 12 March, it is three days. A planned date before the wished one gives a negative span, and I keep the sign because early and late are different facts.

The history is GetDatesRenseignees. It goes through the six pairs, then the transfer and the last impression, and keeps only what has a date. Each entry is a small nested type, DateRenseignee, holding the name of the event, the person identifier and a date that is no longer nullable. For the example above it returns two entries, CMDACREEE on 4 March and CMDASIGNEE on 6 March, and the unset transfer is simply absent. If DateTransfert is 5 March, it lands between them with a null QuiId, since no person is stored for it.

I leave the two delivery dates out of that list on purpose. They state what is wished and planned, not something that has taken place, and mixing them in would make the last entry of a running order a date in the future. A reader who asks for the latest event would then get the wrong answer. They have their own readers and the gap, which is what one normally wants from them.

Ordering needs some care when dates are equal, which is likely if some are stored at midnight. List.Sort is not stable, so two events on the same day could swap places. LINQ's OrderBy is stable, but it would bring in a library this class does not import, and the list has eight entries at most. AjouterDate therefore inserts each entry after every entry that is not later than it. Equal dates keep the order in which they are added, and the cost is negligible at this size.

Half-filled pairs are the remaining edge. A _QuiId with a null _Quand is not listed, because there is no moment to place it at, and the property still holds the identifier for anyone who needs it. A _Quand with no _QuiId is listed with a null person, since the event is dated even if nobody is named. An order with nothing filled in gives an empty list and never null. I do not apply the MinValue rule to the pairs: their marker is null, and a minimum date found there was put there explicitly.

Several comments have to follow. The header says there is no behaviour beyond storage, which stops being true, and its remark that every property is a DataMember must now be limited to the model's own properties, because DateRenseignee has some that are not. The remark on DateTransfert about comparing against MinValue should point to the reader instead, and the one on the pairs should say when a pair is listed. The only new import is System.Collections.Generic, for the list.

Tests should pin the unset and set case of each plain date, the gap when either side is missing, when planned is later and when it is earlier, and the list for the three-date example both with and without a transfer. A case with two equal dates should fix their order, and one with a person but no date should show that nothing is listed. Finally, a new order run through DataContractSerializer should give the same XML as today, with the plain dates still written as year 1 and no element for any of the methods.

@@ -1,12 +1,14 @@
 /*
  * Holds the fields of a CommandeAchat as a WCF data contract, adding them to whatever ModelBase
- * declares. Every property is marked DataMember, so DataContractSerializer reads and writes all of
- * them, and there is no behaviour here beyond storage. String properties tagged with ModelDesc
- * carry an identifier together with a ShapeType naming the kind it belongs to, such as Personne or
- * Etablissement. Dates come in two forms: plain DateTime values that are never null, and nullable
- * DateTime values that sit in _QuiId/_Quand pairs.
+ * declares. Every property of the model is marked DataMember, so DataContractSerializer reads and
+ * writes all of them. The methods, and the DateRenseignee entries they return, are not part of the
+ * contract. String properties tagged with ModelDesc carry an identifier together with a ShapeType
+ * naming the kind it belongs to, such as Personne or Etablissement. Dates come in two forms: plain
+ * DateTime values that are never null, and nullable DateTime values that sit in _QuiId/_Quand
+ * pairs; the methods tell set dates from unset ones in both forms.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -15,6 +17,8 @@
 {
     /// <summary>
     /// Sturcture du modele CommandeAchat
+    /// What is derived from the dates is given by methods, not properties, so that code walking the
+    /// properties of the model meets stored fields only.
     /// </summary>
     [Serializable, DataContract]
     public class ModelCommandeAchat : ModelBase
@@ -47,11 +51,17 @@
         public System.String RefExterne { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value stays DateTime.MinValue (0001-01-01T00:00:00) and is
-        /// serialized as that date; readers cannot tell "not set" from that date except by
-        /// comparing against MinValue.
+        /// serialized as that date; GetDateTransfert gives null in that case.
         /// </summary>
         [DataMember]
         public System.DateTime DateTransfert { get; set; }
+        /// <summary>
+        /// DateTransfert, or null when it is not set.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetDateTransfert()
+        {
+            return DateOuNull(DateTransfert);
+        }
         [DataMember]
         [ModelDesc(ShapeType = "Devise")]
         public System.String DeviseId { get; set; }
@@ -89,6 +99,35 @@
         public System.DateTime DateLivraisonPrevue { get; set; }
         [DataMember]
         public System.DateTime DateDerniereImpression { get; set; }
+        /// <summary>
+        /// DateLivraisonSouhaite, or null when it is not set.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetDateLivraisonSouhaite()
+        {
+            return DateOuNull(DateLivraisonSouhaite);
+        }
+        /// <summary>
+        /// DateLivraisonPrevue, or null when it is not set.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetDateLivraisonPrevue()
+        {
+            return DateOuNull(DateLivraisonPrevue);
+        }
+        /// <summary>
+        /// DateDerniereImpression, or null when it is not set.
+        /// </summary>
+        public System.Nullable<System.DateTime> GetDateDerniereImpression()
+        {
+            return DateOuNull(DateDerniereImpression);
+        }
+        /// <summary>
+        /// Time from the wished delivery to the planned one: positive when it is planned later than
+        /// wished, negative when earlier, null when either date is not set.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> GetEcartLivraison()
+        {
+            return GetDateLivraisonPrevue() - GetDateLivraisonSouhaite();
+        }
         [DataMember]
         [ModelDesc(ShapeType = "Etablissement")]
         public System.String AdresseFacturationId { get; set; }
@@ -109,7 +148,8 @@
         /// <summary>
         /// Each _QuiId/_Quand pair stores a Personne identifier and a nullable DateTime. An unset
         /// _Quand stays null and serializes as nil, which separates "not set" from a real date,
-        /// unlike DateTransfert or the delivery dates.
+        /// unlike DateTransfert or the delivery dates. GetDatesRenseignees lists a pair only when
+        /// its _Quand is set.
         /// </summary>
         [DataMember]
         [ModelDesc(ShapeType = "Personne")]
@@ -141,5 +181,46 @@
         public System.String CMDASR_QuiId { get; set; }
         [DataMember]
         public System.Nullable<System.DateTime> CMDASR_Quand { get; set; }
+        /// <summary>
+        /// The dated events of the order that are set, oldest first; equal dates keep the order used
+        /// below. The delivery dates are left out, as they are expectations and not events.
+        /// </summary>
+        public List<DateRenseignee> GetDatesRenseignees()
+        {
+            List<DateRenseignee> dates = new List<DateRenseignee>();
+            AjouterDate(dates, "CMDACREEE", CMDACREEE_QuiId, CMDACREEE_Quand);
+            AjouterDate(dates, "CMDAAR", CMDAAR_QuiId, CMDAAR_Quand);
+            AjouterDate(dates, "CMDAENCOUR", CMDAENCOUR_QuiId, CMDAENCOUR_Quand);
+            AjouterDate(dates, "CMDASIGNEE", CMDASIGNEE_QuiId, CMDASIGNEE_Quand);
+            AjouterDate(dates, "CMDASM", CMDASM_QuiId, CMDASM_Quand);
+            AjouterDate(dates, "CMDASR", CMDASR_QuiId, CMDASR_Quand);
+            AjouterDate(dates, "DateTransfert", null, GetDateTransfert());
+            AjouterDate(dates, "DateDerniereImpression", null, GetDateDerniereImpression());
+            return dates;
+        }
+        private static void AjouterDate(List<DateRenseignee> dates, System.String nom, System.String quiId, System.Nullable<System.DateTime> quand)
+        {
+            if (!quand.HasValue)
+                return;
+            int position = dates.Count;
+            while (position > 0 && dates[position - 1].Quand > quand.Value)
+                position--;
+            dates.Insert(position, new DateRenseignee { Nom = nom, QuiId = quiId, Quand = quand.Value });
+        }
+        private static System.Nullable<System.DateTime> DateOuNull(System.DateTime valeur)
+        {
+            if (valeur == System.DateTime.MinValue)
+                return null;
+            return valeur;
+        }
+        /// <summary>
+        /// One entry of GetDatesRenseignees; QuiId is null when no person is stored for the event.
+        /// </summary>
+        public class DateRenseignee
+        {
+            public System.String Nom { get; internal set; }
+            public System.String QuiId { get; internal set; }
+            public System.DateTime Quand { get; internal set; }
+        }
     }
 }
